When an access record has more than one of subscriber, general subscriber, student and ticket attached, the displayed row can mix them. The name comes from one person while an empty number, DNI or subscription type is filled in from another, so staff see details that do not belong to the person named. The name, number, DNI and type should all describe the same source, the first one set in the existing order, and a value it lacks should show as empty. Records with a single source, and the student category and ticket columns, must show what they show today.

The four values that identify a row, NombreAbonado, NumeroSocioTexto, DNITexto and TipoAbonoTexto, are each written as a chain of null-coalescing operators over two or more of Abonado, AbonadoGeneral, AlumnoEscuela and Entrada. Such a chain asks for the first value that is not null. The question the row really needs answered is which source is the first one set, and then what that source says. The two questions can have different answers only while more than one source is attached.

The difference shows as soon as two sources are present and the higher one lacks a value. Abonado?.NumeroSocio?.ToString() gives null both when there is no subscriber and when there is a subscriber without a number, and the operator cannot tell these apart. It moves on to the next source in both cases. The comment on NumeroSocioTexto even describes this fall-through for a subscriber with a null number, so it has to be rewritten together with the behaviour.

DNITexto has a sharper form of the problem. Its chain goes from Abonado straight to AlumnoEscuela and never mentions AbonadoGeneral. If a general subscriber and a student are both attached, the name is the general subscriber's and the DNI is the student's, with no missing value needed beyond the one that a general subscriber never supplies. The comment above it says that general subscribers show an empty DNI, and in this case the present code does not honour it.

Take a record with an AbonadoGeneral whose Nombre is "Socio Prueba", whose NumeroSocio is "G-12" and whose TipoAbono is null, plus an AlumnoEscuela with DNI "00000001A" and Categoria "Infantil". Today the name is "Socio Prueba" and the number "G-12", but the DNI reads "00000001A" and the type reads "Infantil". Both belong to the student. With the source decided first, name and number stay as they are, and DNI and type become empty strings.

A second case is an Abonado with a null NumeroSocio and a null TipoAbono, together with an Entrada whose CodigoBarras is "900123" and a TipoEntradaNombre of "Grada". At present the subscriber's number reads "900123" and the type reads "Grada", so a ticket barcode passes for a membership number. Afterwards both are empty. CodigoEntrada still gives "900123" and TipoEntrada still gives "Grada", which is where a reader expects to find them.

I do not know from these properties how often two sources really occur together. It probably depends on how the access is registered, and that is worth checking. Still, all four are independent nullable references, and nothing in the properties treats them as exclusive. A display that is right only under an unstated assumption is fragile, and a wrong DNI beside a name is harder to notice than a blank one.

The order itself needs no decision. The view model that lists these records already builds a per-person key by testing Abonado, AbonadoGeneral, AlumnoEscuela and Entrada for null in exactly that sequence. If the displayed values follow the same rule, the person a row is counted under and the person it describes agree. Plain null tests with early returns also express that rule directly, and inside each branch the compiler knows that the reference is not null.

I considered keeping the chains and only adding conditions where a fall-through hurts, for example an AbonadoGeneral check inside DNITexto. That would mend the most visible case and leave the same trap in the number and the type. I also considered a private enum that names the active source, with a switch in every property. It would state the order once, but each property would still need a branch per source, and the switch would lose the null knowledge that a direct test gives. Four short properties of the same shape are easier to read.

Single-source records have to come out unchanged, so each branch keeps the fallback its chain ends with. A subscriber or general subscriber with a null name and nothing else attached reads "Sin datos" today, and the name branches return that text for a null. The number, DNI and type branches return an empty string. The student's name is still the interpolation of Nombre and Apellidos, the ticket's is still its barcode after "Entrada: ", and a record with no source still gives "Sin datos". In TipoAbonoTexto the ticket type name is still used only when Entrada is set.

The name can in principle be mixed as well: a null NombreCompleto on an attached Abonado lets the chain continue to a general subscriber's name. That may be rare, but NombreAbonado is the value the others must match, so it has to choose its source by the same test. Otherwise the row could carry one person's name and another's number again, only with the roles reversed.

CategoriaAlumno, CodigoEntrada and TipoEntrada I leave as they are. Each is named after one particular record and reads only that record, so it makes no claim about the person in the name column. The list's text filter also matches on TipoEntrada, and blanking it for a subscriber who has a ticket attached would quietly drop search results. A short comment above them should say that this is intended, because the rule next to them is now stricter. The description at the top, which speaks of an order that holds "mostly", needs to state the rule and this exception too.

Tests should pin the combinations, since single sources hide the fault. One should attach a general subscriber without a type and a student with a DNI and a category, and expect an empty DNI and type beside the general subscriber's name. Another should attach a numberless subscriber and a ticket, and expect an empty number while CodigoEntrada keeps the barcode. A case per single source, including a null name that gives "Sin datos", would guard the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Turns an access record into values ready for display. The constructor copies a
  * RegistroAccesoPartido and normalizes its access type. The computed properties then take names,
- * numbers and types from whichever of Abonado, AbonadoGeneral, AlumnoEscuela or Entrada is set,
- * mostly in that order of precedence. Whether the access is an entry or an exit comes from the
- * text of TipoAcceso.
+ * numbers and types from the first of Abonado, AbonadoGeneral, AlumnoEscuela and Entrada that is
+ * set; the student category and ticket columns read their own record. Whether the access is an
+ * entry or an exit comes from the text of TipoAcceso.
  */
 using ClubManager.Models;
 
@@ -74,43 +74,70 @@
         public string ModoIcono => EsSalida ? "⬅\uFE0F" : "➡\uFE0F";
         public string ModoTexto => EsSalida ? "Salida" : "Entrada";
 
-        public string NombreAbonado =>
-            Abonado?.NombreCompleto ??
-            AbonadoGeneral?.Nombre ??
-            (AlumnoEscuela != null
-                ? $"{AlumnoEscuela.Nombre} {AlumnoEscuela.Apellidos}"
-                : Entrada != null
-                    ? $"Entrada: {Entrada.CodigoBarras}"
-                    : "Sin datos");
+        /// <summary>
+        /// The first of Abonado, AbonadoGeneral, AlumnoEscuela and Entrada that is set identifies
+        /// the record. The number, DNI and type below come from that same source, so a value it
+        /// lacks shows as "" instead of being borrowed from another one.
+        /// </summary>
+        public string NombreAbonado
+        {
+            get
+            {
+                if (Abonado != null) return Abonado.NombreCompleto ?? "Sin datos";
+                if (AbonadoGeneral != null) return AbonadoGeneral.Nombre ?? "Sin datos";
+                if (AlumnoEscuela != null) return $"{AlumnoEscuela.Nombre} {AlumnoEscuela.Apellidos}";
+                if (Entrada != null) return $"Entrada: {Entrada.CodigoBarras}";
+                return "Sin datos";
+            }
+        }
 
         /// <summary>
-        /// A subscriber whose NumeroSocio is null falls through to the next source, but a set
-        /// AlumnoEscuela always yields a string and ends the chain before Entrada.
+        /// A subscriber whose NumeroSocio is null shows "", even when a student or a ticket is
+        /// attached to the same record. The barcode appears only when the ticket is the source.
         /// </summary>
-        public string NumeroSocioTexto =>
-            Abonado?.NumeroSocio?.ToString() ??
-            AbonadoGeneral?.NumeroSocio ??
-            AlumnoEscuela?.NumeroAlumno.ToString() ??
-            Entrada?.CodigoBarras ??
-            "";
+        public string NumeroSocioTexto
+        {
+            get
+            {
+                if (Abonado != null) return Abonado.NumeroSocio?.ToString() ?? "";
+                if (AbonadoGeneral != null) return AbonadoGeneral.NumeroSocio ?? "";
+                if (AlumnoEscuela != null) return AlumnoEscuela.NumeroAlumno.ToString();
+                if (Entrada != null) return Entrada.CodigoBarras ?? "";
+                return "";
+            }
+        }
 
         /// <summary>
         /// Only Abonado and AlumnoEscuela supply a DNI, so general subscribers and tickets show "".
         /// </summary>
-        public string DNITexto =>
-            Abonado?.DNI ??
-            AlumnoEscuela?.DNI ?? "";
+        public string DNITexto
+        {
+            get
+            {
+                if (Abonado != null) return Abonado.DNI ?? "";
+                if (AbonadoGeneral != null) return "";
+                if (AlumnoEscuela != null) return AlumnoEscuela.DNI ?? "";
+                return "";
+            }
+        }
 
-        public string TipoAbonoTexto =>
-            Abonado?.TipoAbono?.Nombre ??
-            AbonadoGeneral?.TipoAbono?.Nombre ??
-            AlumnoEscuela?.Categoria ??
-            (Entrada != null ? TipoEntradaNombre : null) ??
-            "";
+        public string TipoAbonoTexto
+        {
+            get
+            {
+                if (Abonado != null) return Abonado.TipoAbono?.Nombre ?? "";
+                if (AbonadoGeneral != null) return AbonadoGeneral.TipoAbono?.Nombre ?? "";
+                if (AlumnoEscuela != null) return AlumnoEscuela.Categoria ?? "";
+                if (Entrada != null) return TipoEntradaNombre ?? "";
+                return "";
+            }
+        }
 
         public string PeñaTexto => Abonado?.Peña?.Nombre ?? "";
 
 
+        // The student category and the ticket values read their own record directly, even when
+        // another source identifies the row.
         public string CategoriaAlumno => AlumnoEscuela?.Categoria ?? "";
 
         public string CodigoEntrada => Entrada?.CodigoBarras ?? "";
